When several files go to a device in one batch, a config file that is handled outside the batch never gets the follow-up work that normally comes after a file, so an info file can arrive without its usual finishing step. In the opposite direction, an empty firmware entry, which only asks for the remote file to be removed, goes through the firmware version check and then the whole install follow-up, although there is nothing to install. Every transferred file should get its follow-up, and removing a firmware file should only remove it, whatever version the device runs.

The work that follows a file hangs on AfterSendFile, which looks at the name in _fileContainer and decides what comes next: firmware goes to AfterSendFirmware, a general info file goes to AfterSendInfoFile, and any other name does nothing. For that to be right, it has to run once for each file that reached the device, and it has to know whether the file was sent or removed. Neither holds in internalRun today.

The first gap is in the batch branch. When BeforeSendFile allows a file, the code calls sendV2Config and adds the container to l1 only if the call returns false. A true result means the file is already dealt with, and the container is then simply forgotten. The loop that calls AfterSendFile after the batch walks l1 alone, so a file accepted by sendV2Config never gets there. The path that sends files one at a time probably does finish such files, which would make the outcome depend on how many names are in the list.

The second gap is in the delete branches. Both build a container, ask BeforeSendFile, call DeleteFile and then call AfterSendFile. With a firmware name, BeforeSendFile goes to BeforeSendFirmware, a check that makes sense only when an image is about to be written. AfterSendFile then goes to AfterSendFirmware, which by its name and arguments is the install step. A delete therefore asks whether the device needs the new version, and afterwards behaves as if that version had just been uploaded.

Take a batch with a file named GeneralInfoFilename and a second ordinary file, both with content, where sendV2Config returns true for the first. Under the present lines l1 holds one container, the ordinary file, and AfterSendFile runs once, for a name that matches neither case, so nothing happens for the info file. With the change, handled holds the info file and l1 the ordinary one. AfterSendFile runs twice, and its first call reaches AfterSendInfoFile.

Now take a firmware name with a non-null stream of length 0, with testDeleteInsteadOfSend choosing the delete. Today BeforeSendFirmware is consulted first: if it returns false the remote file stays where it is, and if it returns true the file is deleted and AfterSendFirmware follows. With the change, BeforeSendFile returns true without that check, DeleteFile is called, and AfterSendFile does nothing because the firmware case is closed and the name is not an info name. The remote file goes and nothing else is started.

For the batch I keep a second list instead of calling AfterSendFile straight after sendV2Config. An immediate call is shorter, but it would run follow-up work while other files still wait to be transferred, and AfterSendInfoFile probably touches the recording state of the sensor. The existing loop already holds the follow-up back until the batch is out, and config files should get the same treatment.

The order of the two lists matters as well. I finish the handled files before the queued ones. If firmware is among the queued files, its post-step probably restarts the device and may leave the link down, and an info follow-up after that would have no connection to work with. Running handled first avoids this, and the order among the queued files stays exactly as it is. The new loop sits outside the l1.Count test, so a batch in which sendV2Config takes every file is still finished.

For the delete I considered testing the stream length inside AfterSendFile. I do not like it, because testDeleteInsteadOfSend is virtual and receives the stream by ref, and SetBridgeBoxParamsAction overrides it. The length is therefore not the decision; the branch taken in internalRun is. A private flag, _deletingFile, records that branch directly. The alternative of bypassing both hooks for firmware would also work, but BeforeSendFile and AfterSendFile are virtual, and a subclass that overrides them should keep being called for deletes as it is now.

Since both delete branches run the same steps, I move them into one method, DeleteListedFile, which sets the container, raises the flag and runs the hooks around DeleteFile. The flag is lowered in a finally block. DeleteFile talks to the device and may throw, and an action that runs again after such a failure must not treat a real firmware upload as a delete. The send branches need no assignment of their own, because the flag is false whenever the helper is not running.

Several things stay deliberately untouched. A null stream is still vetoed by BeforeSendFile, because that test comes before the firmware test, so such an entry neither deletes nor follows up. The result of DeleteFile is still ignored. Deleting a general info file still leads to AfterSendInfoFile, since that step may well be wanted after a removal too and nothing in these lines says otherwise. UpdateFirmwareIfNeededAction calls AfterSendFirmware directly, and as the flag is read only in the two per-file hooks, that call is unaffected.

Callers will notice two things. A batch with a config file may now take a little longer, because the info follow-up really runs, and any exception from it now surfaces. An action with an empty firmware entry stops triggering the install step. One point still has to be checked: the planned progress steps for a firmware name probably assume a full install, so progress may jump at the end of a pure delete. That affects display only, and I leave it alone.

Tests should use a subclass that records the hook calls. One case sends two files in batch mode with sendV2Config accepting the first, and expects AfterSendFile for both, the accepted file first and neither before the batch is sent. A second has every file accepted and expects all follow-ups with no batch. A third passes a zero-length firmware stream in each mode and expects the delete command with no install command after it, even when the device already reports the requested revision. A last one makes the delete throw, then sends real firmware on the same instance and expects the version check to run.

@@ -28,9 +28,15 @@
 
         /// <summary>
         /// Current file read by BeforeSendFile, AfterSendFile and the firmware hooks. It is
-        /// overwritten for each listed file, and again for each queued file after a batch.
+        /// overwritten for each listed file, and again for each handled or queued file after a
+        /// batch.
         /// </summary>
         protected FileContainer _fileContainer;
+        /// <summary>
+        /// True only while DeleteListedFile runs. BeforeSendFile and AfterSendFile read it to keep
+        /// the firmware hooks away from a file that is removed and not sent.
+        /// </summary>
+        private bool _deletingFile = false;
         /// <summary>
         /// Typed view of the parameters from setParameters. internalRun and addSteps both read it
         /// without a null check, so setParameters must run first.
@@ -81,6 +87,8 @@
                 //Step 1 : send config files
                 //Step 2 : send other files
                 List<FileContainer> l1 = new List<FileContainer>();
+                // Files already sent by sendV2Config, which still need their AfterSendFile.
+                List<FileContainer> handled = new List<FileContainer>();
                 for (int i = 0; i < _parameters.getFileNames().Length; ++i)
                 {
                     // Null or empty names are skipped, so testDeleteInsteadOfSend only decides on
@@ -96,23 +104,18 @@
                         // at the requested revision, so such entries are neither queued nor sent.
                         if (BeforeSendFile())
                         {
-                            // If sendV2Config does not report the file as handled, it is queued
-                            // for the batch and finished by the loop after the send.
-                            if (!sendV2Config(_fileContainer))
+                            // A file that sendV2Config reports as handled only waits for its
+                            // AfterSendFile. Any other file is queued for the batch. Both are
+                            // finished by the loops after the send.
+                            if (sendV2Config(_fileContainer))
+                                handled.Add(_fileContainer);
+                            else
                                 l1.Add(_fileContainer);
                         }
                     }
                     else
                     {
-                        _fileContainer = new FileContainer(fileName, openStream);
-                        // A null stream makes BeforeSendFile return false, so only a non-null
-                        // stream of length zero reaches DeleteFile. Its success result is not
-                        // checked.
-                        if (BeforeSendFile())
-                        {
-                            DeleteFile(_fileContainer.Filename);
-                            AfterSendFile();
-                        }
+                        DeleteListedFile(fileName, openStream);
                     }
                 }
                 if (l1.Count > 0)
@@ -201,8 +204,16 @@
                         SendFile(l2);
                     }
                 }
+                // Files handled by sendV2Config are finished first, because the firmware post-step
+                // of a queued file can leave the link down. This also runs when nothing was
+                // queued.
+                for (int i = 0; i < handled.Count; ++i)
+                {
+                    _fileContainer = handled[i];
+                    AfterSendFile();
+                }
                 // Each queued file gets its AfterSendFile after the batch. _fileContainer is
-                // reassigned first because AfterSendFile reads it.
+                // reassigned first, here and above, because AfterSendFile reads it.
                 for (int i = 0; i < l1.Count; ++i)
                 {
                     _fileContainer = l1[i];
@@ -232,12 +243,7 @@
                     }
                     else
                     {
-                        _fileContainer = new FileContainer(fileName, openStream);
-                        if (BeforeSendFile())
-                        {
-                            DeleteFile(_fileContainer.Filename);
-                            AfterSendFile();
-                        }
+                        DeleteListedFile(fileName, openStream);
                     }
                 }
             }
@@ -329,16 +335,42 @@
         }
 
         /// <summary>
+        /// Removes a listed file from the device instead of sending it. The usual hooks run around
+        /// the delete, with _deletingFile set so that a firmware file is neither checked against
+        /// the device's revision nor followed by the install sequence.
+        /// </summary>
+        private void DeleteListedFile(string fileName, Stream content)
+        {
+            _fileContainer = new FileContainer(fileName, content);
+            _deletingFile = true;
+            try
+            {
+                // A null stream makes BeforeSendFile return false, so only a non-null stream
+                // reaches DeleteFile. Its success result is not checked.
+                if (BeforeSendFile())
+                {
+                    DeleteFile(_fileContainer.Filename);
+                    AfterSendFile();
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, so that a later send is not taken for a delete.
+                _deletingFile = false;
+            }
+        }
+
+        /// <summary>
         /// Reads _fileContainer, and a null stream vetoes the file. The firmware file, matched by
-        /// name ignoring case, defers to BeforeSendFirmware. It passes the firmware info and verify
-        /// flag when the parameters are SendFirmwareFile, or null and true otherwise. Any other
-        /// file is allowed.
+        /// name ignoring case, defers to BeforeSendFirmware unless it is being deleted. It passes
+        /// the firmware info and verify flag when the parameters are SendFirmwareFile, or null and
+        /// true otherwise. Any other file is allowed.
         /// </summary>
         protected virtual bool BeforeSendFile()
         {
             if (_fileContainer.Stream != null)
             {
-                if (_fileContainer.Filename.Equals(FirmwareFilename, StringComparison.OrdinalIgnoreCase))
+                if (!_deletingFile && _fileContainer.Filename.Equals(FirmwareFilename, StringComparison.OrdinalIgnoreCase))
                 {
                     return BeforeSendFirmware(((_parameters is SendFirmwareFile) ? ((SendFirmwareFile)_parameters).getFirmwareInfo() : null), ((_parameters is SendFirmwareFile) ? ((SendFirmwareFile)_parameters).getVerify() : true));
                 }
@@ -350,12 +382,12 @@
 
         /// <summary>
         /// Dispatches on _fileContainer's name, ignoring case. Firmware goes to AfterSendFirmware
-        /// with the same arguments BeforeSendFile used. Either general info file goes to
-        /// AfterSendInfoFile, and any other name does nothing.
+        /// with the same arguments BeforeSendFile used, unless it was deleted. Either general info
+        /// file goes to AfterSendInfoFile, and any other name does nothing.
         /// </summary>
         protected virtual void AfterSendFile()
         {
-            if (_fileContainer.Filename.Equals(FirmwareFilename, StringComparison.OrdinalIgnoreCase))
+            if (!_deletingFile && _fileContainer.Filename.Equals(FirmwareFilename, StringComparison.OrdinalIgnoreCase))
                 AfterSendFirmware(((_parameters is SendFirmwareFile) ? ((SendFirmwareFile)_parameters).getFirmwareInfo() : null), ((_parameters is SendFirmwareFile) ? ((SendFirmwareFile)_parameters).getVerify() : true));
             else if (_fileContainer.Filename.Equals(GeneralInfoFilename, StringComparison.OrdinalIgnoreCase) || _fileContainer.Filename.Equals(GeneralInfo2Filename, StringComparison.OrdinalIgnoreCase))
             {
